A custom database override only works when the configured provider class is a connection type with a public constructor that takes the connection string. Connection types with only a parameterless constructor are refused, and so is naming the provider's factory class, although both are ordinary ways for an ADO.NET provider to expose itself. Users of such providers cannot override the endpoint at all. Please accept both kinds as the custom provider class name. Classes that work today must be built as they are now. When a class still cannot be used, the error should say what it lacks.

The custom path resolves the configured class name to a type and asks it for a public constructor taking one string. If there is none, it throws a RuleException saying "Constructor was null for type" followed by the type. That single lookup is the whole test of whether a provider is usable, so the limit comes from the shape of the class and not from anything the provider is unable to do.

The limit is tighter than ADO.NET requires. IDbConnection has a settable ConnectionString property, so a connection created with no arguments can be given its string afterwards. Providers also commonly ship a DbProviderFactory subclass whose public static Instance field holds a ready factory. The property involved is called CustomAssemblyProviderClassName and described as a provider class name, so a user could reasonably enter the factory there.

I want the string constructor to stay the first choice. The lookup remains where it is, and only the branch where it finds nothing changes: that branch now returns the result of a helper in place of throwing. Any class with a string constructor never enters the branch, so nothing that builds a connection today is constructed in a new way, even if the same class also has a parameterless constructor.

One alternative is an extra setting that tells the code which kind of class was named. I decide against it because the type itself answers the question: it either derives from DbProviderFactory or implements IDbConnection. A setting would add something to persist and something for the user to get wrong. Another is DbProviderFactories with an invariant name, but that depends on provider registration, whereas this path works from an assembly name and a class name.

Take a connection class Sample.Data.PlainConnection with only a parameterless constructor and the connection string "Server=db1". Under the present lines the lookup gives null and the outcome is the error "Constructor was null for type Sample.Data.PlainConnection." Under the new lines the helper sees an IDbConnection, invokes the parameterless constructor, sets ConnectionString to "Server=db1" and returns the connection.

Now take Sample.Data.SampleFactory, which derives from DbProviderFactory and has the usual Instance field. Today it ends with the same constructor message, which is misleading, since adding a string constructor to a factory would not make it a connection. With the change the helper reads Instance, calls CreateConnection on it and assigns "Server=db1" to the result. The factory object may be shared, but the string goes onto the connection it creates, so the factory itself is left alone.

I read the Instance field with public, static and declared-only binding flags. Declared-only matters: if a derived factory does not declare its own Instance, picking up an inherited field could quietly produce connections from the parent factory rather than the one the user named. Reporting that the field is missing is better than connecting through the wrong class. The value is also checked to be a DbProviderFactory, so an unrelated field called Instance, or one holding null, gives the same clear error.

CreateConnection needs its own null check. The method is virtual, and the base implementation returns null when a factory does not support connections. The surrounding convention is that a factory method gives back either a connection or the exception it caught, and a null would be neither. So the new code throws a RuleException naming the factory type when no connection comes back.

A class that is neither a factory nor an IDbConnection must not be instantiated merely because it has a parameterless constructor, as almost any class does. The helper therefore checks the interface before looking for that constructor, and otherwise says the type is neither a connection class nor a DbProviderFactory. A connection class with neither usable constructor gets a message saying so. These texts take the place of the old constructor message, and that is a difference a caller would notice when showing the inner exception.

The helper is called from the same place the old throw occupied, so its failures take the same route: the method ends by returning the caught exception, and the header comment says BuildEndPointDef wraps it in a RuleException. One detail differs between the shapes. An exception thrown inside a constructor called by reflection arrives in a TargetInvocationException, while a malformed string rejected by the ConnectionString setter arrives directly, because that assignment is an ordinary interface call. I see no reason to make them uniform, since both carry the cause.

The Oracle path stays as it is. It aims at a fixed type name, not at whatever a user configures, so widening the accepted shapes there has no purpose. The file does need the System.Data.Common namespace for DbProviderFactory and DbConnection. The header comment and the summary on the custom method both describe the string constructor as the only way in, so they have to be corrected, and the class name property deserves a summary listing the accepted kinds, because that is where someone setting the value would look.

Tests should use small fake provider classes in the test assembly, assuming the loader can resolve that assembly by its simple name, which has to be checked. They should pin down that a parameterless connection ends up with the configured string, that a factory yields a connection carrying it, and that a class with both constructors still goes through the string one. On the failing side I would cover a factory without its own Instance field, a factory whose CreateConnection returns null, a connection class with no usable constructor, and a plain class that is neither kind, each checked by its inner message.

@@ -5,7 +5,9 @@
  * DataProvider. Each factory catches its own failures and returns either the new IDbConnection or
  * the caught Exception; BuildEndPointDef wraps that exception in a RuleException. The Oracle and
  * custom paths load an assembly by name and call a public constructor taking a single string
- * through reflection, while SQL Server and OLE DB connections are constructed directly.
+ * through reflection; the custom path also accepts a connection class with only a parameterless
+ * constructor, or a DbProviderFactory class. SQL Server and OLE DB connections are constructed
+ * directly.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using IxbeLix.Repository.Utilities;
 
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -136,6 +139,10 @@
 			set {/* do nothing (required for XSD persistence) */}
 		}
 
+		/// <summary>
+		/// Full name of either a connection class, with a public constructor taking the connection
+		/// string or no arguments, or a DbProviderFactory class with a public static Instance field.
+		/// </summary>
 		[Browsable(false), Description("Third party provider class name specified by the user.")]
 		public string CustomAssemblyProviderClassName
 		{
@@ -326,7 +333,8 @@
 		/// <summary>
 		/// An instance method, unlike the other factories, because it reads CustomAssemblyName and
 		/// CustomAssemblyProviderClassName; the class name must be a full type name the assembly's
-		/// GetType can resolve, and that type needs a public constructor taking one string.
+		/// GetType can resolve. A public constructor taking one string is preferred; a type without
+		/// one is handed to CreateConnectionWithoutStringConstructor.
 		/// </summary>
 		private object GetOtherDatabaseConnection(string connectionString)
 		{
@@ -350,7 +358,7 @@
 				ConstructorInfo constructorInfo = type.GetConstructor(new Type[1] { typeof(string)});
 				if (constructorInfo == null)
 				{
-					throw new RuleException(string.Format("Constructor was null for type {0}.", type));
+					return CreateConnectionWithoutStringConstructor(type, connectionString);
 				}
 
 					
@@ -360,6 +368,63 @@
 			{
 				return x;
 			}
+		}
+
+		/// <summary>
+		/// Builds a connection from a custom provider class that has no public constructor taking one
+		/// string: either a DbProviderFactory or a connection class with a parameterless constructor.
+		/// Failures are thrown, for the calling factory to catch and return.
+		/// </summary>
+		private static IDbConnection CreateConnectionWithoutStringConstructor(Type type, string connectionString)
+		{
+			IDbConnection connection;
+			if (typeof(DbProviderFactory).IsAssignableFrom(type))
+			{
+				connection = CreateConnectionFromFactory(type);
+			}
+			else if (typeof(IDbConnection).IsAssignableFrom(type))
+			{
+				ConstructorInfo constructorInfo = type.GetConstructor(Type.EmptyTypes);
+				if (constructorInfo == null)
+				{
+					throw new RuleException(string.Format("Connection type {0} has no public constructor taking a string or no arguments.", type));
+				}
+				connection = (IDbConnection)constructorInfo.Invoke(new object[0]);
+			}
+			else
+			{
+				throw new RuleException(string.Format("Type {0} is neither a connection class nor a DbProviderFactory.", type));
+			}
+
+			connection.ConnectionString = connectionString;
+			return connection;
+		}
+
+		/// <summary>
+		/// Creates a connection, without a connection string, through the factory held in the public
+		/// static Instance field that ADO.NET provider factories expose by convention.
+		/// </summary>
+		private static DbConnection CreateConnectionFromFactory(Type factoryType)
+		{
+			// DeclaredOnly keeps a derived factory from silently using its parent's instance.
+			FieldInfo instanceField = factoryType.GetField("Instance", BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static);
+			DbProviderFactory factory = null;
+			if (instanceField != null)
+			{
+				factory = instanceField.GetValue(null) as DbProviderFactory;
+			}
+			if (factory == null)
+			{
+				throw new RuleException(string.Format("Provider factory type {0} has no usable public static Instance field.", factoryType));
+			}
+
+			// The base implementation of CreateConnection returns null when it is not overridden.
+			DbConnection connection = factory.CreateConnection();
+			if (connection == null)
+			{
+				throw new RuleException(string.Format("Provider factory type {0} did not create a connection.", factoryType));
+			}
+			return connection;
 		}
 		#endregion
 	}
